V_UpdateYiShengJZMX_Req carries several values as two separate strings: YaoPinJGID/YaoPinJG, the GeiYaoFS and PinCi ID/MC pairs, YiCiJL, ZhongLiang and TiJi with their DW, and BaoZhuangLiang/BaoZhuangDW. Nothing helps a caller keep two halves together, so an update can go out with one half empty and nobody notices. Callers should be able to set each pair in one step, refused with an ArgumentException and no change when only one half is filled, and to ask a request which halves are missing. Existing properties and the serialized form must stay as they are.

The contract is flat: every value is a string behind its own property, and each setter I look at simply assigns its field. That is fine for a value that stands alone. It is weaker for values that only make sense in twos, and the comment above GeiYaoFSID already says so: the ID and the MC are independent strings, and setting one without the other leaves the payload's pair out of step. The file states the hazard but offers nothing to avoid it.

The cause is that the type has no notion of a pair. GeiYaoFSID and GeiYaoFSMC are related only by their names, so a caller who updates one gets no signal about the other. The same shape recurs in PinCiID and PinCiMC, in YaoPinJGID and YaoPinJG, in YiCiJL, ZhongLiang and TiJi with the member that adds DW to the name, and in BaoZhuangLiang with BaoZhuangDW. The existing comment names only the two ID/MC pairs, but the hazard is identical for all seven, so I treat them alike.

I go by the member names when I decide what counts as a pair. Each of the seven shares a stem and differs only in its ending, which is evidence I can point to. Where two members might be related in meaning but share no stem, I leave them out, because a wrong pairing would produce false complaints and that is worse than a missing one. The comments list the pairs, so extending the set later is a small step.

The first thing callers need is one operation per pair. SetGeiYaoFS takes the ID and the MC, checks them, and then assigns both through the existing properties. The other six have the same shape. The check comes before either assignment, so a refused call leaves the previous pair whole instead of half overwritten. That ordering matters: if the first half were assigned before the check, the method would create exactly the state it exists to prevent.

Take a request where GeiYaoFSID is "3" and GeiYaoFSMC is "A". Today a caller assigns "5" to GeiYaoFSID, forgets the other, and the object holds "5" with "A", which nothing objects to. With the new operation, SetGeiYaoFS("5", "B") leaves "5" and "B", while SetGeiYaoFS("5", null) throws an ArgumentException whose message names GeiYaoFSMC as the empty half, and the object still holds "3" and "A".

The obvious alternative is to put the rule into the property setters. I reject it because two assignments can never happen at once. When a fresh object gets its GeiYaoFSID, the GeiYaoFSMC is necessarily still null, so a strict setter would refuse the first step of every legitimate sequence. The members are also filled one at a time when a request is deserialized, so the same rule would probably break incoming messages. The plain properties therefore keep their bodies and accept whatever they accept now.

Another option is a small type holding both halves, exposed as one member. It models the idea more cleanly, but it would change the contract: either new elements appear on the wire or the existing ones move inside a nested element. Whoever reads this message probably relies on the present names, so I keep the flat strings and put the pairing in ordinary methods. None of them carries DataMember, so they contribute nothing to the serialized form.

Since existing code may go on using the properties, pair setters alone do not close the gap. The second need is to inspect a request that is already filled. GetMissingPairHalves walks the seven pairs and returns the names of the empty halves. I make it report instead of throw, because a caller may have a reason to send a half pair, and the decision to block or merely warn belongs to that caller. Nothing in the class calls it on its own, so sending behaves as before.

I return the name of the empty member, not a label for the pair, since that is what someone has to fill in. For example, if YiCiJL is "2", YiCiJLDW is null, PinCiMC is "B" and PinCiID is the empty string, with all other pairs empty, the present type gives no hint of trouble. The report gives "PinCiID" followed by "YiCiJLDW", in the fixed order in which the pairs are checked. A request with every pair full or wholly empty gives an empty list, never null.

Both features need the same judgement, so it lives in one private helper, FindMissingHalf. It compares the emptiness of the two values and returns null when they agree, otherwise the name of the empty one. The setters go through a thin wrapper that throws and the report through one that collects, which means the two can't drift into different ideas of what a half-filled pair is.

Empty means null or the empty string. A pair of null and "" counts as consistently empty and is accepted, and the setter stores each value exactly as passed instead of normalizing it, because the two may be written differently and I don't want to alter what a caller sends. A string of spaces counts as filled, as does "0". Trimming or judging the content would be a rule about the values themselves, and nothing here tells me what that rule should be.

There is a limit I want to state plainly. Neither part can tell that two filled halves do not belong together: the "5" with "A" produced through the properties is still reported as complete. Only a lookup against whatever owns those IDs could catch that, and this type has none. The setters reduce the risk by making the caller supply both values in one call, and the comment on the GeiYaoFS pair should keep warning about the plain properties while pointing at the safer route.

Around the code, the class needs System for ArgumentException and System.Collections.Generic for the list. The header comment should mention the pairs, because its account of the contract would otherwise omit the one piece of behaviour the type now has. I write the member names as string literals, which is plain and works with any compiler version the project may use; the price is that a rename has to touch them too, so tests should compare the reported names.

Tests should pin a few things for each pair: both halves filled are stored, both empty are accepted, and either half alone throws and leaves the earlier values in place. The report needs a case with each half missing in turn, so that swapped names in one call cannot slip through, plus the mixed example above for the order. One more test should serialize a request filled through the properties and one filled through the new methods with the same values and expect identical output, which guards the promise that the wire form does not move.

@@ -3,7 +3,14 @@
  * V_SaveYiShengJZMX_Rep also declares. It shares thirty-four members with V_SaveYiShengJZMX_Req
  * but declares no YiShengJZMID, YaoPinID, YaoPinCD or YaoPinCDMC. Elements with those names sent
  * under this contract therefore bind to no property.
+ *
+ * Seven values travel as two strings each: YaoPinJG, GeiYaoFS, PinCi, YiCiJL, ZhongLiang, BaoZhuang
+ * and TiJi. The Set methods fill both halves of a pair at once, and GetMissingPairHalves names the
+ * halves left empty by code that uses the plain properties. None of these methods is a DataMember,
+ * so the serialized form holds the thirty-five strings only.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -84,8 +91,21 @@
                  set { _YaoPinJG = value; }
         }
 		/// <summary>
+		/// Sets YaoPinJGID and YaoPinJG together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="id">The new YaoPinJGID.</param>
+		/// <param name="jg">The new YaoPinJG.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetYaoPinJG(string id, string jg) {
+                 RequireBothOrNeither("YaoPinJGID", id, "YaoPinJG", jg);
+                 YaoPinJGID = id;
+                 YaoPinJG = jg;
+        }
+		/// <summary>
 		/// Each ID/MC pair, GeiYaoFS and PinCi, is two independent strings, so setting the ID
-		/// without the MC leaves the payload's pair out of step.
+		/// property without the MC property leaves the payload's pair out of step. SetGeiYaoFS and
+		/// SetPinCi take both halves in one call.
 		/// </summary>
 		private string _GeiYaoFSID;
 		[DataMember]
@@ -99,6 +119,18 @@
                  get { return _GeiYaoFSMC; }
                  set { _GeiYaoFSMC = value; }
         }
+		/// <summary>
+		/// Sets GeiYaoFSID and GeiYaoFSMC together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="id">The new GeiYaoFSID.</param>
+		/// <param name="mc">The new GeiYaoFSMC.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetGeiYaoFS(string id, string mc) {
+                 RequireBothOrNeither("GeiYaoFSID", id, "GeiYaoFSMC", mc);
+                 GeiYaoFSID = id;
+                 GeiYaoFSMC = mc;
+        }
 		private string _PinCiID;
 		[DataMember]
 		public string PinCiID {
@@ -111,6 +143,18 @@
                  get { return _PinCiMC; }
                  set { _PinCiMC = value; }
         }
+		/// <summary>
+		/// Sets PinCiID and PinCiMC together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="id">The new PinCiID.</param>
+		/// <param name="mc">The new PinCiMC.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetPinCi(string id, string mc) {
+                 RequireBothOrNeither("PinCiID", id, "PinCiMC", mc);
+                 PinCiID = id;
+                 PinCiMC = mc;
+        }
 		private string _YiCiJL;
 		[DataMember]
 		public string YiCiJL {
@@ -124,6 +168,18 @@
                  set { _YiCiJLDW = value; }
         }
 		/// <summary>
+		/// Sets YiCiJL and YiCiJLDW together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="jl">The new YiCiJL.</param>
+		/// <param name="dw">The new YiCiJLDW.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetYiCiJL(string jl, string dw) {
+                 RequireBothOrNeither("YiCiJL", jl, "YiCiJLDW", dw);
+                 YiCiJL = jl;
+                 YiCiJLDW = dw;
+        }
+		/// <summary>
 		/// ShuLiang is written before ShunXuHao, since 'L' (76) is below 'n' (110) in ordinal
 		/// comparison.
 		/// </summary>
@@ -232,6 +288,18 @@
                  get { return _ZhongLiangDW; }
                  set { _ZhongLiangDW = value; }
         }
+		/// <summary>
+		/// Sets ZhongLiang and ZhongLiangDW together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="zhongLiang">The new ZhongLiang.</param>
+		/// <param name="dw">The new ZhongLiangDW.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetZhongLiang(string zhongLiang, string dw) {
+                 RequireBothOrNeither("ZhongLiang", zhongLiang, "ZhongLiangDW", dw);
+                 ZhongLiang = zhongLiang;
+                 ZhongLiangDW = dw;
+        }
 		private string _BaoZhuangDW;
 		[DataMember]
 		public string BaoZhuangDW {
@@ -245,6 +313,19 @@
                  set { _BaoZhuangLiang = value; }
         }
 		/// <summary>
+		/// Sets BaoZhuangLiang and BaoZhuangDW together. Passing both empty clears the pair. The
+		/// DW comes second, as in the other Set methods, although it is declared first.
+		/// </summary>
+		/// <param name="liang">The new BaoZhuangLiang.</param>
+		/// <param name="dw">The new BaoZhuangDW.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetBaoZhuang(string liang, string dw) {
+                 RequireBothOrNeither("BaoZhuangLiang", liang, "BaoZhuangDW", dw);
+                 BaoZhuangLiang = liang;
+                 BaoZhuangDW = dw;
+        }
+		/// <summary>
 		/// TiJi is declared before TiJiDW here and after it on V_SaveYiShengJZMX_Req. Both types
 		/// write TiJi first, so the swap does not change the serialized form.
 		/// </summary>
@@ -260,5 +341,62 @@
                  get { return _TiJiDW; }
                  set { _TiJiDW = value; }
         }
+		/// <summary>
+		/// Sets TiJi and TiJiDW together. Passing both empty clears the pair.
+		/// </summary>
+		/// <param name="tiJi">The new TiJi.</param>
+		/// <param name="dw">The new TiJiDW.</param>
+		/// <exception cref="ArgumentException">Only one of the two is filled; neither member is
+		/// changed.</exception>
+		public void SetTiJi(string tiJi, string dw) {
+                 RequireBothOrNeither("TiJi", tiJi, "TiJiDW", dw);
+                 TiJi = tiJi;
+                 TiJiDW = dw;
+        }
+		/// <summary>
+		/// Names the empty half of every pair that has only its other half filled. It only reports:
+		/// a request with missing halves can still be sent. Two filled halves that do not belong
+		/// together are not detected.
+		/// </summary>
+		/// <returns>The member names in the order checked below; an empty list when every pair is
+		/// either complete or wholly empty.</returns>
+		public IList<string> GetMissingPairHalves() {
+                 List<string> missing = new List<string>();
+                 AddMissingHalf(missing, "YaoPinJGID", YaoPinJGID, "YaoPinJG", YaoPinJG);
+                 AddMissingHalf(missing, "GeiYaoFSID", GeiYaoFSID, "GeiYaoFSMC", GeiYaoFSMC);
+                 AddMissingHalf(missing, "PinCiID", PinCiID, "PinCiMC", PinCiMC);
+                 AddMissingHalf(missing, "YiCiJL", YiCiJL, "YiCiJLDW", YiCiJLDW);
+                 AddMissingHalf(missing, "ZhongLiang", ZhongLiang, "ZhongLiangDW", ZhongLiangDW);
+                 AddMissingHalf(missing, "BaoZhuangLiang", BaoZhuangLiang, "BaoZhuangDW", BaoZhuangDW);
+                 AddMissingHalf(missing, "TiJi", TiJi, "TiJiDW", TiJiDW);
+                 return missing;
+        }
+		private static void AddMissingHalf(List<string> missing, string firstName, string first, string secondName, string second) {
+                 string name = FindMissingHalf(firstName, first, secondName, second);
+                 if (name != null)
+                 {
+                     missing.Add(name);
+                 }
+        }
+		private static void RequireBothOrNeither(string firstName, string first, string secondName, string second) {
+                 string name = FindMissingHalf(firstName, first, secondName, second);
+                 if (name != null)
+                 {
+                     throw new ArgumentException(name + " is empty; " + firstName + " and " + secondName + " must be both filled or both empty.");
+                 }
+        }
+		/// <summary>
+		/// Returns the name of the empty half, or null when both are filled or both are empty. Null
+		/// and the empty string both count as empty; white space counts as filled.
+		/// </summary>
+		private static string FindMissingHalf(string firstName, string first, string secondName, string second) {
+                 bool firstEmpty = string.IsNullOrEmpty(first);
+                 bool secondEmpty = string.IsNullOrEmpty(second);
+                 if (firstEmpty == secondEmpty)
+                 {
+                     return null;
+                 }
+                 return firstEmpty ? firstName : secondName;
+        }
 	}
 }
